NowWave spells the same work out again and again. Splitting a comma-separated monster list into a wave list is written five times, once for each of wave1 to wave5. Choosing the wave sprite name is written as two hand-listed switch tables, plus a separate pair of ifs in Start. Each copy has to stay in step with the others, so changing how names are parsed or how sprites are named means touching many places. I want each of these jobs written once. Every wave list, logged name, boss entry and displayed sprite must stay exactly as it is now.

Start reads five fields from the current StageData entry, MonsName1 to MonsName5. For each field it runs the same four-line routine: split the string on commas, then for each piece log it with Debug.Log and append it to the matching wave list. Only the field and the target list change between copies. The last two copies sit inside the LastWave==6 branch. After them, the boss name is appended to wave5 by reusing the local MonsName variable.

The sprite side has the same shape. Start sets "3-1" or "5-1" with two ifs on LastWave. WaveChange has two switch statements on nowWave that list "3-1" to "3-3" and "5-1" to "5-5" one case at a time. Each sprite name is just the number of displayed waves, a dash, and the zero-based index plus one. The tables say this eight times by hand. The two ifs in Start repeat the index-0 row of those tables.

For the monster lists I want one private helper that takes the target list and the raw string, then splits, logs and appends. Start then becomes five calls, three unconditional and two inside the boss branch. The helper takes the UnityScript.Lang.Array as a parameter instead of an index into the wave fields. Callers reach the lists as wave1 through wave5, and testbutton builds its own array from those fields, so the fields must stay exactly as they are.

Removing the loops also removes the only declaration of the local MonsName. The boss line therefore reads BossName from StageData.dataList[PlayerPrefsReader.goLevel] directly and passes it to wave5.Add. It still runs after the MonsName5 call inside the same branch, so the boss stays the last entry of wave5. The comment stating that remains true.

For the sprite I want a helper that takes a zero-based index and works out the number of displayed waves from LastWave: 3 when LastWave is 3, 5 when LastWave is 6. It writes that count, a dash and index plus one into WavePic.spriteName. WaveChange becomes a call with nowWave. Start's pair of ifs becomes a call with 0. That keeps Start's behaviour: "3-1" for a normal stage, "5-1" for a boss stage, and nothing for any other LastWave. Start currently checks only the two values 3 and 6.

I considered giving Start a call to WaveChange instead. It would read nowWave, which is a public field and could hold something other than 0 when Start runs. The current code always shows the first sprite there, whatever nowWave holds, so passing 0 explicitly preserves that. I also considered a string array of sprite names indexed by nowWave. That would just move the hand-written table somewhere else, and building the name from the count removes the table entirely.

The behaviour that needs the most care is what the switches do when no case matches: the sprite is left alone. For LastWave 3, a nowWave of 3 or more, or any negative value, hits no case. For LastWave 6, a nowWave of 5 or more, or a negative value, also hits no case. Any LastWave other than 3 or 6 enters neither switch. The helper returns early in all of these situations. It returns when LastWave is neither 3 nor 6, and when the index is below zero or not below the count. The sprite is therefore untouched in exactly the cases where it is untouched today.

This matters in practice. testbutton advances nowWave and raises CWavePic while nowWave + 1 is below LastWave. On a boss stage nowWave can therefore probably reach 5, and today that leaves "5-5" on screen. The new code must do the same, and the bound check against 5 does.

Two examples pin this down. On a boss stage with nowWave 1, the current switch hits case 1 and sets "5-2". The new helper computes count 5 and index 1, and 5 + "-" + 2 concatenates to "5-2". On the same stage with nowWave 5, the switch has no case 5 and the sprite stays "5-5". The helper sees 5 is not below 5, returns, and the sprite likewise stays "5-5". On a normal stage with nowWave 2, both produce "3-3".

For the parsing helper the edge cases are unchanged, because the routine is moved, not altered. An empty field still splits into a single empty string, and that empty string is still logged and added as one entry. The comment stating this moves into the helper, next to the Split call it describes. The example comment about "a,b" moves with it: "a" then "b" are appended in order. Every name is still logged once, in the same order as before: wave1's names, then wave2's, wave3's, then wave4's and wave5's on a boss stage. The boss name is still added without being logged, as today.

Nothing outside Start and WaveChange changes. Update still clears CWavePic and calls WaveChange. LastWave, nowWave, MonsterMove and the five wave arrays keep their names, types and visibility. Both new helpers are private, so nothing that subclasses or calls NowWave gains or loses a member it could rely on. Battle adds the component and wires WavePic and StagePic by name, and that does not depend on any of this.

A test for this should check the following. A boss stage whose MonsName fields contain commas, empty strings and single names yields the same five lists as before, with the boss last in wave5. A normal stage leaves wave4 and wave5 empty. For WaveChange, the test should cover every nowWave from -1 to 6 for both LastWave values, including the out-of-range indices. The expected results are the sprite names listed above, with the sprite left unchanged outside the valid range. The initial sprite after Start should be "3-1" or "5-1" even when nowWave is preset to something else.

@@ -32,54 +32,31 @@
 		}
 		else LastWave=3;
 
-		if(LastWave==3){
-			WavePic.spriteName = "3-1";
-		}
-		if(LastWave==6){
-			WavePic.spriteName = "5-1";
-		}
+		ShowWavePic(0);
 
 
 		//最現在的怪物放到陣列裡面
-		string MonsName = StageData.dataList[PlayerPrefsReader.goLevel].MonsName1 ; 
-		// An empty MonsName still gives one empty entry.
-		string[] monsSplit = MonsName.Split(',');
-		// Example: MonsName "a,b" adds "a" then "b" to wave1, keeping their order.
-		foreach(string monsterName in monsSplit){
-			Debug.Log(monsterName);
-			wave1.Add(monsterName);
-		}
-		MonsName = StageData.dataList[PlayerPrefsReader.goLevel].MonsName2 ; 
-		monsSplit = MonsName.Split(',');
-		foreach(string monsterName in monsSplit){
-			Debug.Log(monsterName);
-			wave2.Add(monsterName);
-		}
-		MonsName = StageData.dataList[PlayerPrefsReader.goLevel].MonsName3 ; 
-		monsSplit = MonsName.Split(',');
-		foreach(string monsterName in monsSplit){
-			Debug.Log(monsterName);
-			wave3.Add(monsterName);
-		}
+		AddMonsters(wave1, StageData.dataList[PlayerPrefsReader.goLevel].MonsName1);
+		AddMonsters(wave2, StageData.dataList[PlayerPrefsReader.goLevel].MonsName2);
+		AddMonsters(wave3, StageData.dataList[PlayerPrefsReader.goLevel].MonsName3);
 		if(LastWave==6){
-			MonsName = StageData.dataList[PlayerPrefsReader.goLevel].MonsName4 ; 
-			monsSplit = MonsName.Split(',');
-			foreach(string monsterName in monsSplit){
-				Debug.Log(monsterName);
-				wave4.Add(monsterName);
-			}
-			MonsName = StageData.dataList[PlayerPrefsReader.goLevel].MonsName5 ; 
-			monsSplit = MonsName.Split(',');
-			foreach(string monsterName in monsSplit){
-				Debug.Log(monsterName);
-				wave5.Add(monsterName);
-			}
+			AddMonsters(wave4, StageData.dataList[PlayerPrefsReader.goLevel].MonsName4);
+			AddMonsters(wave5, StageData.dataList[PlayerPrefsReader.goLevel].MonsName5);
 			// The boss is added after wave5's regular monsters, so it is that list's last entry.
-			MonsName = StageData.dataList[PlayerPrefsReader.goLevel].BossName;
-			wave5.Add(MonsName);
+			wave5.Add(StageData.dataList[PlayerPrefsReader.goLevel].BossName);
 		}
 
 	
+	}
+	// Splits a comma-separated MonsName field and appends each name, logged, to the wave.
+	void AddMonsters(UnityScript.Lang.Array wave, string MonsName){
+		// An empty MonsName still gives one empty entry.
+		string[] monsSplit = MonsName.Split(',');
+		// Example: MonsName "a,b" adds "a" then "b" to the wave, keeping their order.
+		foreach(string monsterName in monsSplit){
+			Debug.Log(monsterName);
+			wave.Add(monsterName);
+		}
 	}
 	public virtual void Update (){
 		if(CWavePic){
@@ -88,41 +65,16 @@
 		}
 	}
 	public virtual void WaveChange (){//顯示現在是第幾波
-		if(LastWave==3){
-		// nowWave is zero-based here: 0 shows "3-1"; values with no case leave the sprite
-		// unchanged.
-		switch(nowWave){
-			case 0:
-				WavePic.spriteName = "3-1";
-				break;
-			case 1:
-				WavePic.spriteName = "3-2";
-				break;
-			case 2:
-				WavePic.spriteName = "3-3";
-				break;			
-				}
-		}
-		if(LastWave==6){
-			switch(nowWave){
-				case 0:
-					WavePic.spriteName = "5-1";
-					break;
-				case 1:
-					WavePic.spriteName = "5-2";
-					break;
-				case 2:
-					WavePic.spriteName = "5-3";
-					break;
-				case 3:
-					WavePic.spriteName = "5-4";
-					break;	
-				case 4:
-					WavePic.spriteName = "5-5";
-					break;	
-			}
-		}
-
-
+		ShowWavePic(nowWave);
+	}
+	// The index is zero-based: 0 shows "3-1" on a three-wave stage and "5-1" on a boss stage.
+	// An index with no sprite, or any other LastWave, leaves the sprite unchanged.
+	void ShowWavePic(int index){
+		int picCount;
+		if(LastWave==3) picCount = 3;
+		else if(LastWave==6) picCount = 5;
+		else return;
+		if(index < 0 || index >= picCount) return;
+		WavePic.spriteName = picCount + "-" + (index + 1);
 	}
 }
